When a group's NTG-list selector is changed to the "none" value, the user is always asked to confirm clearing the list, even if that group's list has no rows. The question then warns about a loss that cannot happen, and cancelling it blocks a harmless change. Please ask only when the group whose selector changed still has rows to clear. With nothing to clear, the change should go through directly and leave the list locked against adding and deleting, just as a confirmed clear does today. Groups with rows must keep the question and its cancel behaviour.

When the selector parameter changes, the present code decides whether to ask purely from the new value. If newValue equals _noneValue.ToString(), it builds the ClearNTGList question, calls OnMessageHandler and reads mea.IsCancel. Only afterwards does it fetch the group tables and walk them to find the one whose selector is the changed parameter. At the moment of asking, then, the code does not yet know which group is concerned, let alone whether its RowParams holds anything. That ordering is the cause: the question cannot depend on the rows because the rows have not been looked at.

The cost is more than a spare click. Cancelling returns null, which the caller probably takes as the change not being handled, so a user who hesitates over a warning about an empty list ends up with the change treated as refused. A confirmation that appears when nothing is at stake also teaches people to dismiss it without reading, which weakens it for the groups that do have rows.

I want the question to move to where the group is known. The loop already identifies it with ReferenceEquals(ntgListPb, pb), and inside that branch torurus is exactly the table whose rows are about to go. There I can ask only if the new value means clearing and torurus.RowParams.Any() is true, and return null on a cancel before DeleteATGList, Clear or UpdateListStatus has run. The alternative is to keep the question where it is and look the group up beforehand, but that means either two walks over the same tables or pulling the lookup apart from the loop that uses it. Asking inside the loop needs neither. The message handling itself goes into a small private method that returns whether the user agreed, so the loop stays readable.

With the question gone from the upper part, the two flags reduce to one fact. isClearNTGList is true when the new value is "-1", and statusFlag is its opposite. This matches today's outcomes: a confirmed clear leaves statusFlag false, any other value sets it to true, and a cancel never reaches UpdateListStatus.

Take a group with no rows whose selector goes from "5" to "-1". Today the question appears; confirming runs DeleteATGList, clears an already empty collection and locks the list, while cancelling returns null. With the new condition, RowParams.Any() is false, so no question is raised and the same three steps run straight away. Now take a group with three rows and the same change. The question still appears, confirming clears the rows and locks the list, and cancelling returns null with rows and flags untouched. A change from "-1" to "7" raises no question either way and passes true to UpdateListStatus.

I keep calling DeleteATGList for the empty group instead of skipping it. A confirmed change already calls it with an empty table today, so this introduces no new kind of call, and anything it tidies up besides rows is still tidied up. It does mean that such work would now happen without a prompt. It probably works from the rows of the table it is given, but that should be checked before relying on it.

One corner shifts as well. If no table carries the changed parameter as its selector, the user is currently asked and a confirmation then does nothing. Since the question now belongs to the matching group, it is not raised in that case, and the method carries on past the loop as it does after a confirmation today. There is nothing to clear there, so this fits the same rule. The comments that say every change to "-1" asks, and that the lock follows a confirmed clear, need rewording to stay true.

Tests should count the messages raised. An empty group going to "-1" should raise none and end with CanAdd, CanCustomAdd and CanDelete all false. A group with rows should raise exactly one, with confirm and cancel both checked. A further case worth pinning down has two groups, where only the other one has rows: changing the empty group's selector must raise no question and must leave the other group's rows in place.

@@ -3,8 +3,8 @@
  * parameter. The group tables come from the 2D table of the initiative block with Index 10. On
  * initialization, any group whose selector is _noneValue or "4294967295" has its rows cleared and
  * adding and deleting disabled. A newly added group table also starts with adding and deleting
- * disabled. When a selector changes to _noneValue, the user is asked to confirm before
- * DeleteATGList runs and the rows are cleared; a change to any other value turns adding and
+ * disabled. When a selector changes to _noneValue, DeleteATGList runs and the rows are cleared;
+ * the user is asked to confirm first if the group still has rows. A change to any other value turns adding and
  * deleting back on. The method returns passivityBlockDatas when it handles the arguments and null
  * otherwise, including when the user cancels.
  */
@@ -88,31 +88,10 @@
                 // An unchanged value or a different parameter returns null.
                 if (id == ntgListPbID && oldValue != newValue)
                 {
-                    bool statusFlag = false;
-                    bool isClearNTGList = false;
-                    // Only a change to "-1" asks for confirmation. If the user cancels, the method
-                    // returns null and leaves rows and flags untouched.
-                    if (newValue == _noneValue.ToString())
-                    {
-                        // The answer is read from mea.IsCancel after OnMessageHandler returns. The
-                        // message text comes from the "ClearNTGList" language key.
-                        MessageEventArgs mea = new MessageEventArgs(string.Format(LanguagePackage.FindKey("ClearNTGList")), MessageTypeEnum.Question);
-                        OnMessageHandler(mea);
-                        if (mea.IsCancel == false)
-                        {
-                            isClearNTGList = true;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        // Any other new value re-enables adding and deleting without touching
-                        // existing rows.
-                        statusFlag = true;
-                    }
+                    // Only a change to "-1" clears the list. Any other new value re-enables adding
+                    // and deleting without touching existing rows.
+                    bool isClearNTGList = newValue == _noneValue.ToString();
+                    bool statusFlag = !isClearNTGList;
                     var torurusTable = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 10).BlockId, template).Table2D.TableParams;
                     foreach (TableParam torurus in torurusTable) //循环扭面组列表
                     {
@@ -122,6 +101,12 @@
                         // and flags.
                         if (ReferenceEquals(ntgListPb, pb))
                         {
+                            // The user is asked only when this group still has rows to lose. On
+                            // cancel the method returns null and leaves rows and flags untouched.
+                            if (isClearNTGList && torurus.RowParams.Any() && !ConfirmClearNTGList())
+                            {
+                                return null;
+                            }
                             if (isClearNTGList)
                             {
                                 // DeleteATGList receives the table while its rows are still in
@@ -129,8 +114,8 @@
                                 DeleteATGList(relation, template, args, true, torurus);
                                 torurus.RowParams.Clear(); //清空NTGLIST的行
                             }
-                            // After a confirmed clear, statusFlag is still false, so the emptied
-                            // list is locked against adding and deleting.
+                            // After a clear, confirmed or not needing it, statusFlag is false, so
+                            // the emptied list is locked against adding and deleting.
                             UpdateListStatus(torurus, statusFlag);
                             break;
                         }
@@ -158,6 +143,18 @@
             table.CanCustomAdd = statusflag;
             table.CanDelete = statusflag;
         }
+
+        /// <summary>
+        /// Asks the user whether the NTG list rows may be cleared. Returns false on cancel.
+        /// </summary>
+        private bool ConfirmClearNTGList()
+        {
+            // The answer is read from mea.IsCancel after OnMessageHandler returns. The message
+            // text comes from the "ClearNTGList" language key.
+            MessageEventArgs mea = new MessageEventArgs(string.Format(LanguagePackage.FindKey("ClearNTGList")), MessageTypeEnum.Question);
+            OnMessageHandler(mea);
+            return mea.IsCancel == false;
+        }
         // 无NTGList的值
         private readonly int _noneValue = -1;
 
